The mix matrix can only mark entries with a single caller-set highlight flag. Nothing tells a bound view which entry is under focus, or which entries share its input or its output. So the view, or the code behind it, has to compare channel numbers itself to draw a crosshair through the matrix and to mark the matching input label. Gain entries and input-source labels should be told the focused input/output pair once. They should then expose bindable flags that stay correct when either the focus or the entry's own channel numbers change. Channel 0 must be a valid focus, and "no focus" must be possible on each axis.

Both view models hold plain state today. MixGainViewModel stores an input channel number, an output channel number, a gain setting and two display flags, HighLight and IsExtra. InSourceLableViewModel stores an input channel number, the channel data, HighLight and SmallFontSize. The header comment says as much: state only, no logic, with the PropertyChanged weaver adding change notification to the setters. The only way to mark an entry is HighLight, a bare bool that the owner sets entry by entry.

That is not enough for crosshair focus in a matrix. When the pointer or keyboard focus sits on one gain entry, a view usually wants four things: the focused entry itself drawn strongly, the entries sharing its input drawn lightly, the entries sharing its output drawn lightly, and the label for the focused input marked too. To do that now, whoever drives the view has to walk the collections, compare each entry's InputChannelNo and OutputChannelNo against the focus and write flags back. HighLight is a single flag, so it cannot tell "the focused entry" from "in the same input" from "in the same output". It is also already set by existing code, probably from the view base that fills InoutGainsCollection and InputLabelCollection, for whatever it currently means. Reusing it would clash with that.

I want each entry to carry the focused coordinates and derive its own flags. The input focus and the output focus become settable properties, FocusedInputChannelNo and FocusedOutputChannelNo, on MixGainViewModel. The label gets only FocusedInputChannelNo, since it belongs to one input. From these and the entry's own channel numbers come read-only flags. IsFocusedInput and IsFocusedOutput report a match on one axis. IsFocused is true when both match. IsCrossed is true when either matches, which includes the focused entry itself. The label gets its own IsFocusedInput. SetFocus assigns both axes in one call, and ClearFocus resets them.

The focus values are uint? rather than uint. Channel numbers here are unsigned and the setters apply no range check, so 0 is a perfectly ordinary channel number. A zero sentinel for "no focus" would mark every entry on input 0 or output 0 as focused. uint.MaxValue as a sentinel is also a legal value the setter would accept. A nullable makes "nothing focused on this axis" explicit, and HasValue separates it from channel 0. It also lets a caller focus only an input, for example while hovering an input label, by passing null for the output.

The derived flags need change notification, or a bound view never redraws when the focus moves. The weaver raises notification for getter-only properties only through the dependencies it detects in their getters or that DependsOn declares. The derived flags are getter-only, so each one carries a DependsOn attribute from the PropertyChanged library the file already imports. Each lists every stored property its getter reads, directly or through another flag. IsFocused and IsCrossed list all four: InputChannelNo, OutputChannelNo, FocusedInputChannelNo and FocusedOutputChannelNo. I list them explicitly instead of relying on the weaver's own getter analysis, because IsFocused and IsCrossed read other computed properties rather than fields. The explicit list states the intent. I use nameof so a later rename cannot silently break the dependency.

The getters read the backing fields, or the sibling flags, and are never cached. So they are always current, even if a caller changes InputChannelNo or OutputChannelNo after focus was applied. That matters because entries are built with object initialisers, and a channel number might be reassigned when the matrix is rebuilt. The DependsOn lists naming the channel-number properties make sure the flags are re-announced in that case too. I extend the comment in the OutputChannelNo setter to say so, because that comment otherwise describes the setter as doing nothing beyond storing the value.

The new focus setters follow the existing pattern: compare, then store only on change. For uint? the lifted != treats two nulls as equal and null against a value as different. Clearing an already clear focus therefore stores nothing, and the weaver's notification does not fire. Setting the same focus twice is also a no-op. That is the same behaviour the file documents for Gain and Channel.

I considered a shared focus object that every entry references and subscribes to. It would save the owner from looping over the collection. But it brings event subscription and lifetime questions into classes that are deliberately simple, and the owner already iterates these collections when building them. A per-entry copy set through SetFocus keeps each view model self-contained and testable without a second object. The cost is one loop over the entries per focus move, which is trivial for a mix matrix.

HighLight stays exactly as it is in both classes. Nothing new reads or writes it, so whatever the existing code does with it keeps working. IsExtra, Gain, Channel and SmallFontSize are untouched as well. Callers that construct entries with object initialisers for the existing properties compile and behave the same. The data-context cast in the view code still yields the same type. The new members are purely additive.

Take an entry with InputChannelNo 2 and OutputChannelNo 5. Today there is no focus state at all; the view sees HighLight only, false unless someone set it. With the new members, after SetFocus(2, 3) the entry reports IsFocusedInput true, IsFocusedOutput false, IsFocused false and IsCrossed true. After SetFocus(2, 5) all four are true. After ClearFocus all four are false. An input label with InputChannelNo 2 given SetFocus(2) reports IsFocusedInput true.

Now take an entry on input 0 and output 0 with no focus set. Both focus values are null, so HasValue is false and every flag is false. After SetFocus(0, null), IsFocusedInput becomes true, IsFocusedOutput stays false and IsCrossed becomes true. That is the case a zero sentinel would have got wrong.

The header comment currently says the models hold state only, with no logic. That becomes false once they derive flags, so I reword it. It now mentions the focus coordinates, the derived flags, and that DependsOn carries notification to those flags. The new members get English summaries like the existing English comments in the file.

A test should pin several things. First, that setting FocusedInputChannelNo raises PropertyChanged for IsFocusedInput, IsFocused and IsCrossed, but not for IsFocusedOutput. Second, that reassigning InputChannelNo after focus is set re-evaluates the flags and raises notification for them. Third, that channel 0 with a null focus is not focused. Fourth, that SetFocus with the current values raises nothing. Finally, that HighLight is left untouched by SetFocus and ClearFocus on both view models.

@@ -1,9 +1,12 @@
 /*
  * Two bindable view models. MixGainViewModel represents one gain entry linking an input channel
  * number to an output channel number, with that pair's gain setting and display flags.
- * InSourceLableViewModel represents a label for one input source. Both hold state only, with no
- * logic. The PropertyChanged attribute has the PropertyChanged weaver add INotifyPropertyChanged
- * and raise change notification from the setters, so bound views update when values are assigned.
+ * InSourceLableViewModel represents a label for one input source. Both hold their own state and,
+ * in addition, the channel numbers currently under focus in the mix matrix, from which they derive
+ * read-only flags telling a bound view whether the entry is the focused one or shares its input or
+ * output with it. The PropertyChanged attribute has the PropertyChanged weaver add
+ * INotifyPropertyChanged and raise change notification from the setters, so bound views update
+ * when values are assigned; the DependsOn attributes extend that notification to the derived flags.
  */
 using ACME.Interface;
 using PropertyChanged;
@@ -13,6 +16,8 @@
 
     /// <summary>
     /// MixGain的ViewModel
+    /// Besides its own input/output pair it knows which pair is focused in the matrix, so a view
+    /// can draw a cross of highlighted entries through the focused one.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class MixGainViewModel
@@ -38,6 +43,43 @@
         }
 
         /// <summary>
+        /// Input channel number currently focused in the matrix, or null when no input is focused.
+        /// </summary>
+        public uint? FocusedInputChannelNo
+        {
+            get
+            {
+                return this.focusedInputChannelNo;
+            }
+            set
+            {
+                // Two nulls compare equal here, so clearing an already clear focus is a no-op.
+                if (this.focusedInputChannelNo != value)
+                {
+                    this.focusedInputChannelNo = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Output channel number currently focused in the matrix, or null when no output is focused.
+        /// </summary>
+        public uint? FocusedOutputChannelNo
+        {
+            get
+            {
+                return this.focusedOutputChannelNo;
+            }
+            set
+            {
+                if (this.focusedOutputChannelNo != value)
+                {
+                    this.focusedOutputChannelNo = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 额外的增益单元
         /// </summary>
         public bool IsExtra
@@ -67,7 +109,8 @@
             set
             {
                 // The unsigned type allows 0 to uint.MaxValue, and the setter applies no further
-                // range check against any channel count.
+                // range check against any channel count. A change here also re-raises notification
+                // for the focus flags that list OutputChannelNo in their DependsOn attribute.
                 if (this.outputChannelNo != value)
                 {
                     this.outputChannelNo = value;
@@ -115,6 +158,75 @@
         }
 
         /// <summary>
+        /// True when a focused input is set and it equals this entry's input channel number.
+        /// </summary>
+        [DependsOn(nameof(InputChannelNo), nameof(FocusedInputChannelNo))]
+        public bool IsFocusedInput
+        {
+            get
+            {
+                return this.focusedInputChannelNo.HasValue
+                    && this.focusedInputChannelNo.Value == this.inputChannelNo;
+            }
+        }
+
+        /// <summary>
+        /// True when a focused output is set and it equals this entry's output channel number.
+        /// </summary>
+        [DependsOn(nameof(OutputChannelNo), nameof(FocusedOutputChannelNo))]
+        public bool IsFocusedOutput
+        {
+            get
+            {
+                return this.focusedOutputChannelNo.HasValue
+                    && this.focusedOutputChannelNo.Value == this.outputChannelNo;
+            }
+        }
+
+        /// <summary>
+        /// True when this entry is the focused one: both its input and its output are focused.
+        /// </summary>
+        [DependsOn(nameof(InputChannelNo), nameof(OutputChannelNo), nameof(FocusedInputChannelNo), nameof(FocusedOutputChannelNo))]
+        public bool IsFocused
+        {
+            get
+            {
+                return this.IsFocusedInput && this.IsFocusedOutput;
+            }
+        }
+
+        /// <summary>
+        /// True when this entry shares its input or its output with the focus, which includes the
+        /// focused entry itself.
+        /// </summary>
+        [DependsOn(nameof(InputChannelNo), nameof(OutputChannelNo), nameof(FocusedInputChannelNo), nameof(FocusedOutputChannelNo))]
+        public bool IsCrossed
+        {
+            get
+            {
+                return this.IsFocusedInput || this.IsFocusedOutput;
+            }
+        }
+
+        /// <summary>
+        /// Sets the focused input and output channel numbers together. Pass null for an axis that
+        /// has no focus. HighLight is not touched.
+        /// </summary>
+        public void SetFocus(uint? inputChannelNo, uint? outputChannelNo)
+        {
+            this.FocusedInputChannelNo = inputChannelNo;
+            this.FocusedOutputChannelNo = outputChannelNo;
+        }
+
+        /// <summary>
+        /// Removes the focus on both axes, so every derived focus flag reads false.
+        /// </summary>
+        public void ClearFocus()
+        {
+            this.SetFocus(null, null);
+        }
+
+        /// <summary>
         /// 输出通道号
         /// </summary>
         private uint outputChannelNo;
@@ -137,6 +249,16 @@
         /// 额外的增益单元
         /// </summary>
         private bool isExtra;
+
+        /// <summary>
+        /// Focused input channel number, null when no input is focused.
+        /// </summary>
+        private uint? focusedInputChannelNo;
+
+        /// <summary>
+        /// Focused output channel number, null when no output is focused.
+        /// </summary>
+        private uint? focusedOutputChannelNo;
 
 
 
@@ -145,7 +267,8 @@
 
     /// <summary>
     /// Label state for one input source: its channel number, the channel data it shows, and display
-    /// flags for highlighting and a smaller name font.
+    /// flags for highlighting and a smaller name font. It also knows the focused input channel of the
+    /// matrix and reports whether that focus is on this source.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class InSourceLableViewModel
@@ -205,6 +328,54 @@
         }
 
         /// <summary>
+        /// Input channel number currently focused in the matrix, or null when no input is focused.
+        /// </summary>
+        public uint? FocusedInputChannelNo
+        {
+            get
+            {
+                return this.focusedInputChannelNo;
+            }
+            set
+            {
+                if (this.focusedInputChannelNo != value)
+                {
+                    this.focusedInputChannelNo = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a focused input is set and it equals this label's input channel number.
+        /// </summary>
+        [DependsOn(nameof(InputChannelNo), nameof(FocusedInputChannelNo))]
+        public bool IsFocusedInput
+        {
+            get
+            {
+                return this.focusedInputChannelNo.HasValue
+                    && this.focusedInputChannelNo.Value == this.inputChannelNo;
+            }
+        }
+
+        /// <summary>
+        /// Sets the focused input channel number. Pass null when no input is focused. HighLight is
+        /// not touched.
+        /// </summary>
+        public void SetFocus(uint? inputChannelNo)
+        {
+            this.FocusedInputChannelNo = inputChannelNo;
+        }
+
+        /// <summary>
+        /// Removes the input focus, so IsFocusedInput reads false.
+        /// </summary>
+        public void ClearFocus()
+        {
+            this.SetFocus(null);
+        }
+
+        /// <summary>
         /// 输入通道
         /// </summary>
         public IInputChannelData Channel
@@ -243,5 +414,10 @@
         /// 输入通道
         /// </summary>
         private IInputChannelData channel;
+
+        /// <summary>
+        /// Focused input channel number, null when no input is focused.
+        /// </summary>
+        private uint? focusedInputChannelNo;
     }
 }
